When a filter clause is built, the question of whether the member is a nullable value type, and what type lies behind it, is worked out again at each step that needs it, in slightly different forms. Have it settled once per clause so the steps cannot drift apart. Filter results must stay the same.

CreateClause takes the member's type and then calls Nullable.GetUnderlyingType on it in three separate expressions: the null guard for INCLUDE and NOTINCLUDE, the enum test, and the choice between int and int?. ConvertValue makes a fourth call on the same type. Each one is correct today, but they are phrased differently: two compare with null, one uses ?.IsEnum == true next to a separate memberType.IsEnum, one falls back with ??. A reader has to check that they all mean the same thing, and a later change to nullable handling would have to touch each of them.

I resolve the type once, right after memberType is known: valueType is the type behind a nullable member or the member type itself, and isNullable says whether the two differ. That test is exact, because the type behind a Nullable is never that Nullable itself. The enum check then shrinks to valueType.IsEnum, which covers both plain and nullable enums. ConvertValue receives the unwrapped type directly, so its own unwrapping goes away. A helper method around Nullable.GetUnderlyingType would shorten the calls but still leave every step asking the question again.

memberType has to remain where it is used for typing: Expression.Constant(value, memberType) must keep the nullable type, otherwise a null value could not be represented and the two sides of a comparison would differ in type. For an int? member with the value "5", the present lines unwrap to int inside ConvertValue, get 5 and type the constant as int?; the new lines pass int in and end with the same constant. For a nullable enum member, both versions convert the two sides to int?, and for a plain enum to int.

GetFilterExpression is called with AssignData by the assignment code, and its signature is not involved. A test should pin down int, int?, an enum, a nullable enum and a string member, each with a comparison and with INCLUDE, plus a null value against the nullable ones. For a string, isNullable is false but IsValueType is false too, so the null guard still applies.

@@ -61,13 +61,17 @@
                 member = Expression.PropertyOrField(member, name);
             }
             var memberType = member.Type;
+            // valueType is the type behind a nullable member, or the member type itself. The
+            // two differ only for Nullable<>.
+            var valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            var isNullable = valueType != memberType;
             if (condition.Action == OperatorType.INCLUDE || condition.Action == OperatorType.NOTINCLUDE)
             {
                 // 包含：按文本包含比较
                 Expression text = memberType == typeof(string) ? member : Expression.Call(member, typeof(object).GetMethod("ToString"));
                 // A non-nullable value type cannot be null, so its guard is the constant true.
                 // Other members are checked against null first.
-                var notNull = memberType.IsValueType && Nullable.GetUnderlyingType(memberType) == null
+                var notNull = memberType.IsValueType && !isNullable
                     ? (Expression)Expression.Constant(true)
                     : Expression.NotEqual(member, Expression.Constant(null, memberType));
                 // A null Value becomes an empty string, which String.Contains finds in any text.
@@ -78,14 +82,14 @@
 
             // The value is converted to the member's underlying type, then typed as the member
             // type, nullable included.
-            var value = ConvertValue(condition.Value, memberType);
+            var value = ConvertValue(condition.Value, valueType);
             Expression constant = Expression.Constant(value, memberType);
             Expression left = member;
             // Enums are compared by their int value, or int? for nullable enums.
-            if (memberType.IsEnum || Nullable.GetUnderlyingType(memberType)?.IsEnum == true)
+            if (valueType.IsEnum)
             {
                 // 枚举按其整数值比较
-                var intType = Nullable.GetUnderlyingType(memberType) != null ? typeof(int?) : typeof(int);
+                var intType = isNullable ? typeof(int?) : typeof(int);
                 left = Expression.Convert(member, intType);
                 constant = Expression.Convert(constant, intType);
             }
@@ -111,10 +115,10 @@
             }
         }
 
-        private static object ConvertValue(object value, Type type)
+        // target is the type already unwrapped from Nullable<>; a null value stays null.
+        private static object ConvertValue(object value, Type target)
         {
             if (value == null) return null;
-            var target = Nullable.GetUnderlyingType(type) ?? type;
             if (target.IsInstanceOfType(value)) return value;
             // A string is parsed by enum name, which is case-sensitive. Other values are turned
             // into the enum from their number.
